The code that fills in a peak's additional values repeats the same long call for every value whose name is put together from two parts: moments, modified amounts, widths, theoretical plates, asymmetry and the retention time references. What differs from one line to the next, the two name parts and the peak field, is buried in identical plumbing. That makes a wrong pairing easy to miss, and the moments are deliberately offset by one. Please remove the repetition so each line shows only what is particular to it. Names, values, category and order of writing must stay exactly as they are.

The peak path writes seventeen values under names that come from BaseImportSupport.BuildName. Each of those statements calls AddNumericAdditionalValue with pkdes, then ImportCategory.Additional_values, then a nested BuildName call with two parts, and finally the number. Only the two parts and the number ever change. The collection, the category and the way the name is formed are the same in all seventeen, so most of every line is noise.

This matters because the informative part is a pairing that has to be right. The moments are the clearest case: M0 takes peak.m1, M1 takes peak.m2, M2 takes peak.m3 and M3 takes peak.m4, and a comment asks for that to be kept. Today the label sits in the middle of a long line and the field at its far end, with a closing bracket of the nested call between them. A slip there still compiles and simply stores a number under the wrong label.

I want one small private static method that takes the collection, the two name parts and the number, and does the rest. It has to be static because the method that fills in the peak is static. It builds the name through the same BuildName call and hands the result to AddNumericAdditionalValue under the same category, so the rule for composed names lives in one place and each call reads as label, qualifier, value. I call it AddBuiltNameValue, in line with the comments that already speak of built names.

A table of name parts and field selectors, walked in a loop, is the other obvious route. I decide against it: the widths go through FromSecondsToMinutes while the moments do not, and the plate counts depend on the body name, so the table would need delegates for every row and would be harder to read than the calls. I also leave alone the values stored under fixed names such as "amount", TailFactor or ColEffBase. They have no name to build, and folding them in would give the new method two jobs.

The plate counts need the most care, because the same built name is written twice for one peak. Take a body name of "usp" with col_eff_half at 8000 and col_eff_base at 7500. At present the first write under the built name passes 1e+25 and the second passes 7500. For any other body name the first passes 8000 and the second 1e+25. The new calls pass the same numbers in the same order, with the plain "theoretical_plates" write still between them. I suspect 1e+25 marks an absent value and is handled inside AddNumericAdditionalValue, but that still has to be checked, so merging the two writes into one is not something I do here.

For a simpler input, suppose peak.m1 is 12.5. The present line stores 12.5 under whatever BuildName returns for "moment" and "M0", and the new line reaches the same BuildName call with the same two strings and passes on 12.5. A width is still converted before it is handed over: width_half goes through FromSecondsToMinutes at the call, so the new method never needs to know about units. The relative retention time under "reference" likewise keeps its conversion.

The one type decision is the number's parameter, which I make a double. The plate calls already pass an expression that mixes a peak field with the double literal 1e+25, so AddNumericAdditionalValue takes such a value today. The other fields are probably doubles too, or types that widen to double without a cast; the compiler settles whether they convert, though an overload for another numeric type would be worth a quick look.

A test should pin the observable result rather than the new method. Give a peak distinct numbers in every field concerned, fill the collection, and check that each composed name carries its own field, with the moments offset by one. Run it once with a "usp" body and once with another, recording the sequence of plate writes. The comments beside these calls remain true, so they stay as they are.

@@ -372,25 +372,25 @@
             // Moment names are built with BaseImportSupport.BuildName, and the pairing is offset
             // by one. M0 takes m1, M1 takes m2, M2 takes m3 and M3 takes m4. Keep this pairing
             // when editing.
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("moment", "M0"), peak.m1);
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("moment", "M1"), peak.m2);
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("moment", "M2"), peak.m3);
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("moment", "M3"), peak.m4);
+            AddBuiltNameValue(pkdes, "moment", "M0", peak.m1);
+            AddBuiltNameValue(pkdes, "moment", "M1", peak.m2);
+            AddBuiltNameValue(pkdes, "moment", "M2", peak.m3);
+            AddBuiltNameValue(pkdes, "moment", "M3", peak.m4);
 
             // The modified amounts are keyed by names built at call time rather than by the id
             // fields used above. There is one entry each for area, height and the three user
             // slots.
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("amount_modified", "Area"), peak.amt_mod_area);
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("amount_modified", "Height"), peak.amt_mod_hght);
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("amount_modified", "User3"), peak.amt_mod_user3);
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("amount_modified", "User4"), peak.amt_mod_user4);
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("amount_modified", "User5"), peak.amt_mod_user5);
+            AddBuiltNameValue(pkdes, "amount_modified", "Area", peak.amt_mod_area);
+            AddBuiltNameValue(pkdes, "amount_modified", "Height", peak.amt_mod_hght);
+            AddBuiltNameValue(pkdes, "amount_modified", "User3", peak.amt_mod_user3);
+            AddBuiltNameValue(pkdes, "amount_modified", "User4", peak.amt_mod_user4);
+            AddBuiltNameValue(pkdes, "amount_modified", "User5", peak.amt_mod_user5);
 
             // Widths at 10 %, 50 % (half height) and base are labelled "10", "50" and "0". All
             // three are converted with FromSecondsToMinutes.
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("width", "10"), peak.width_10pc.FromSecondsToMinutes());
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("width", "50"), peak.width_half.FromSecondsToMinutes());
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("width", "0"), peak.width_base.FromSecondsToMinutes());
+            AddBuiltNameValue(pkdes, "width", "10", peak.width_10pc.FromSecondsToMinutes());
+            AddBuiltNameValue(pkdes, "width", "50", peak.width_half.FromSecondsToMinutes());
+            AddBuiltNameValue(pkdes, "width", "0", peak.width_base.FromSecondsToMinutes());
 
             // Plate counts are written only when the entry has at least one SIPpa record. When the
             // list is empty, none of the four theoretical-plate values are added for this peak.
@@ -402,14 +402,14 @@
                 var bodyName = peakResultsDataEntry.SIPpaEntries[0].body_id.ToString().ToLowerInvariant();
                 // When the body is not "usp", the built name and plain "theoretical_plates" both
                 // receive col_eff_half. For "usp", both receive the constant 1e+25 instead.
-                AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("theoretical_plates", bodyName),
+                AddBuiltNameValue(pkdes, "theoretical_plates", bodyName,
                     !bodyName.Equals("usp") ? peak.col_eff_half : 1e+25);
                 AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, "theoretical_plates",
                     !bodyName.Equals("usp") ? peak.col_eff_half : 1e+25);
                 // The same built name is passed again here with the opposite choice. For "usp" it
                 // receives col_eff_base, and otherwise 1e+25. ColEffBase follows the same rule, so
                 // "usp" gets col_eff_base and any other body gets 1e+25.
-                AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("theoretical_plates", bodyName),
+                AddBuiltNameValue(pkdes, "theoretical_plates", bodyName,
                     bodyName.Equals("usp") ? peak.col_eff_base : 1e+25);
                 AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, ColEffBase,
                     bodyName.Equals("usp") ? peak.col_eff_base : 1e+25);
@@ -422,14 +422,25 @@
 
             // The tail factor is written twice, once under the built "asymmetry"/"ep" name and
             // once under TailFactor, with the same value.
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("asymmetry", "ep"), peak.tail_factor);
+            AddBuiltNameValue(pkdes, "asymmetry", "ep", peak.tail_factor);
             AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, TailFactor, peak.tail_factor);
 
             // The expected retention time repeats id_mth_pk_x in minutes under a built name. The
             // reference relative retention time passes rel_ret_time through FromSecondsToMinutes,
             // whereas RelRetTimeId above stores it unconverted.
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("retention_time", "expected"), peak.id_mth_pk_x.FromSecondsToMinutes());
-            AddNumericAdditionalValue(pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName("rel_retention_time", "reference"), peak.rel_ret_time.FromSecondsToMinutes());
+            AddBuiltNameValue(pkdes, "retention_time", "expected", peak.id_mth_pk_x.FromSecondsToMinutes());
+            AddBuiltNameValue(pkdes, "rel_retention_time", "reference", peak.rel_ret_time.FromSecondsToMinutes());
+        }
+
+        /// <summary>
+        ///     Adds a numeric value to a peak's additional properties under the name that
+        ///     BaseImportSupport.BuildName makes from the base name and the qualifier.
+        /// </summary>
+        private static void AddBuiltNameValue(
+            IAdditionalValueCollection pkdes, string baseName, string qualifier, double value)
+        {
+            AddNumericAdditionalValue(
+                pkdes, ImportCategory.Additional_values, BaseImportSupport.BuildName(baseName, qualifier), value);
         }
         #endregion Peak Table Metadata
 
